Day folders of Modbus logs are pruned down to today's and yesterday's, and nobody can change that. A machine used on Friday and switched on again on Monday loses Friday's log the moment the new day's folder is made, often just when someone wants to look at it.

Let the application choose through a public setting how many calendar days of log folders are kept, counting today, from 1 to 365. Values outside that range should be refused with an exception. Without any configuration the result must stay as it is now: today and yesterday.

All three logging methods carry their own copy of the same pruning loop. Each one lists the subfolders of the Logs folder, compares every path with two strings built on the spot, one from DateTime.Now and one from DateTime.Now.AddDays(-1), and recursively deletes whatever matches neither. The retention period is therefore not a value anywhere. It is the shape of an if condition, written out three times.

The weak point is that "yesterday" means the calendar day before, not the last day on which anything was logged. Take a machine with US English short dates that runs on Friday 7 June 2024 and next on Monday 10 June. On Monday the loop spares 6.10.2024 and 6.9.2024. The folder 6.7.2024 matches neither string, so Directory.Delete removes it with all its files, and the new day's folder is created right after. The most recent real log is gone before anybody can open it.

I want a number of days that the application can set, with today included in the count. Counting today makes the present behaviour exactly 2, which is an easy default to check: offsets 0 and 1 give the same two paths that the condition builds now. With the value at 4, the same Monday spares 6.10.2024, 6.9.2024, 6.8.2024 and 6.7.2024, so Friday survives. With 3 it would still go, because the count is in calendar days, and the comment on the setting should say so.

I considered keeping the newest few folders instead, whatever their dates, since that would handle a gap of any length. It needs an order, though. The names come from ToShortDateString and do not sort by date in most cultures, and file system timestamps can change when folders are copied. It would also alter the default result: after a gap, an older folder would remain where today it is deleted. Building the expected names and comparing them keeps the current rule and only widens it.

Parsing each folder name back into a date is the other route. It would allow any retention length without building a list, but it brings in questions the present code never has to answer, such as what to do with a folder whose name is not a date. At the moment such a folder is simply deleted. Comparing against a set of names leaves that as it is, and also leaves alone the existing effect that a changed culture makes older folders unrecognisable.

Since the rule now depends on a value, I do not want to repeat a loop over that value in three places. One private helper, PruneOldFolders, takes the Logs path with its trailing backslash, builds the array of names to keep and deletes the rest. Each method passes the same string that it hands to GetDirectories today, so the returned paths still start with the same prefix and plain string equality still works. The remark about GetDirectories returning paths without a trailing backslash moves along with the comparison, because the kept paths must go without one too.

The helper reads DateTime.Now once, before filling the array. With up to 365 names derived from it, reading the clock in every pass could repeat one day and drop the oldest from the run of days if midnight fell in between. The array takes its length from the setting at that same moment, so a change made while pruning is under way cannot mix two lengths. The setter itself needs no lock, as it only assigns an int.

The range needs both ends. A value of 0 would leave nothing to keep, not even yesterday, and a negative one would fail later as an array size, far from the mistake. A very large one would build a huge array and eventually push AddDays past the earliest DateTime. Refusing anything outside 1 to 365 with an ArgumentOutOfRangeException at assignment puts the error where the wrong number is supplied. A year is far more than a diagnostic log probably needs.

Timing deserves a clear statement as well. Pruning happens only when today's folder is missing, so a new value has no effect on folders until the next day folder is created. An application that wants more than two days should set it before its first log call, and the summary on the property says when the value is used. The protocol code and the firmware update screens call WriteLine with a single string, and that signature does not move, so they keep compiling and get the two-day default.

A test should first pin the default: with folders for today minus 1, 2 and 3 present and today's absent, one call leaves only yesterday's and the new one. With the setting at 4, all three older folders stay and one for today minus 4 goes. With 1, only today's is left. Assigning 0 or 366 must throw and leave the previous value in place, while 1 and 365 are accepted. Running the folder cases through each of the three methods guards the shared helper's callers.

@@ -1,8 +1,9 @@
 /*
  * Writes Modbus log text into one folder per day under the user's Personal folder, and prunes
- * older day folders when a new day's folder is first created. All three methods build the same
- * dated folder path. If that folder is missing, they create its parent folders, delete every
- * subfolder except today's and yesterday's, and then create today's folder. WriteLine appends
+ * older day folders when a new day's folder is first created. All three logging methods build the
+ * same dated folder path. If that folder is missing, they create its parent folders, delete every
+ * subfolder except those of the last DaysToKeep calendar days (by default today's and
+ * yesterday's), and then create today's folder. WriteLine appends
  * lines to an hourly file that has no port in its name, Write appends raw text to a per-port file,
  * and StartNew empties that per-port file. WriteLine and StartNew run inside a lock on the
  * ModbusLogger type object.
@@ -20,6 +21,45 @@
 {
     public class ModbusLogger
     {
+        private static int daysToKeep = 2;
+
+        /// <summary>
+        /// Number of calendar days, counting today, whose folders survive pruning (1 to 365). The
+        /// default of 2 keeps today and yesterday. A new value is used the next time a day folder
+        /// is created.
+        /// </summary>
+        public static int DaysToKeep
+        {
+            get { return daysToKeep; }
+            set
+            {
+                if (value < 1 || value > 365)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DaysToKeep must be between 1 and 365.");
+                }
+                daysToKeep = value;
+            }
+        }
+
+        // logsPath ends with a backslash. GetDirectories returns paths without a trailing one, so
+        // the kept paths have none either. Any other folder is deleted with all its files.
+        private static void PruneOldFolders(string logsPath)
+        {
+            var today = DateTime.Now;
+            var keep = new string[daysToKeep];
+            for (int i = 0; i < keep.Length; i++)
+            {
+                keep[i] = logsPath + today.AddDays(-i).ToShortDateString().Replace('/', '.');
+            }
+            foreach (var directory in Directory.GetDirectories(logsPath))
+            {
+                if (Array.IndexOf(keep, directory) < 0)
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
         public static void WriteLine(string message)
         {
             // Locking the type object keeps WriteLine and StartNew calls in this process from
@@ -44,17 +84,7 @@
                     {
                         Directory.CreateDirectory(GetPath + "\\ZALSARIA\\Logs\\");
                     }
-                    var directories = Directory.GetDirectories(GetPath + "\\ZALSARIA\\Logs\\");
-                    foreach (var directory in directories)
-                    {
-                        // GetDirectories returns paths without a trailing backslash, so the two
-                        // comparison paths also have none. A folder from two or more days back
-                        // matches neither path and is deleted recursively with all its files.
-                        if (directory != GetPath + "\\ZALSARIA\\Logs\\" + DateTime.Now.ToShortDateString().Replace('/', '.') && directory != GetPath + "\\ZALSARIA\\Logs\\" + DateTime.Now.AddDays(-1).ToShortDateString().Replace('/', '.'))
-                        {
-                            Directory.Delete(directory, true);
-                        }
-                    }
+                    PruneOldFolders(GetPath + "\\ZALSARIA\\Logs\\");
                     Directory.CreateDirectory(LogDirectory);
                 }
 
@@ -99,14 +129,7 @@
                 {
                     Directory.CreateDirectory(GetPath + "\\ZALSARIA\\Logs\\");
                 }
-                var directories = Directory.GetDirectories(GetPath + "\\ZALSARIA\\Logs\\");
-                foreach (var directory in directories)
-                {
-                    if (directory != GetPath + "\\ZALSARIA\\Logs\\" + DateTime.Now.ToShortDateString().Replace('/', '.') && directory != GetPath + "\\ZALSARIA\\Logs\\" + DateTime.Now.AddDays(-1).ToShortDateString().Replace('/', '.'))
-                    {
-                        Directory.Delete(directory, true);
-                    }
-                }
+                PruneOldFolders(GetPath + "\\ZALSARIA\\Logs\\");
                 Directory.CreateDirectory(LogDirectory);
             }
 
@@ -141,14 +164,7 @@
                     {
                         Directory.CreateDirectory(GetPath + "\\ZALSARIA\\Logs\\");
                     }
-                    var directories = Directory.GetDirectories(GetPath + "\\ZALSARIA\\Logs\\");
-                    foreach (var directory in directories)
-                    {
-                        if (directory != GetPath + "\\ZALSARIA\\Logs\\" + DateTime.Now.ToShortDateString().Replace('/', '.') && directory != GetPath + "\\ZALSARIA\\Logs\\" + DateTime.Now.AddDays(-1).ToShortDateString().Replace('/', '.'))
-                        {
-                            Directory.Delete(directory, true);
-                        }
-                    }
+                    PruneOldFolders(GetPath + "\\ZALSARIA\\Logs\\");
                     Directory.CreateDirectory(LogDirectory);
                 }
 
